Several tests in TurnTests spell out the same steps by hand: handing a selection of the map's buildings to the computer, capturing a building with the unit on it, checking that the computer has produced a unit on a tile, and following the win or lose card to the main menu. The copies hide the few values that differ between cases, and a change to the game's labels or messages has to be repeated in each one. Each of these steps should be written once, with every present check, position and expected value still in force.

The tests mix typed commands with direct calls into the game, and four multi-step sequences appear more than once. Two tests walk `MapController.Current.buildingList` with a long filter and call `Nation(1).CaptureBuilding` on what is left. The capture test selects a tile and clicks Capture three times. The production test repeats a two-part condition on a unit. The win and lose tests both read the card's text, click the card and expect `SceneMainMenu`. None of this is wrong, but the part that matters in each case, a tile or a text, sits in the middle of a line of machinery.

The building loops show it best. One filter reads `b.GetNationController() == null || b == Tile(2, 1)`, the other `b.GetNationController() == null && b != Tile(8, 3)`. The only real difference is the exception, yet a reader has to compare two long `foreach` headers to find it. I want the call to say just "neutral, or (2,1)" and "neutral, but not (8,3)".

For that helper I pass a predicate. The tempting alternative is to hand over all neutral buildings and then capture (2,1) in a separate call. That would put the factory last in the sequence of captures wherever it stands in the map's list, and the computer's production probably follows the order of its own buildings. A predicate keeps one pass over `buildingList` in the same order, so the computer ends up owning the same buildings, acquired in the same sequence.

The `ToList()` has to survive the move. The filter asks who owns each building while the loop body changes owners, so the selection should be complete before the first capture. Written once, it also gets a comment saying why it is there, which neither copy has today.

For the capture step, the helper takes the coordinates, sends the select command and `click Capture`, and then checks that the tile belongs to the human. With 1 and 3, the interpolated string gives `tile 1 3`, the very command typed today, and the owner check reads `Tile(1, 3)` as before. The third capture, on (8,6), has no owner check directly after the click at present; ownership of that tile is checked a few lines further down, together with (8,7). The helper therefore checks it slightly earlier as well, which repeats a fact the test already demands. The later check stays, because it is the one that covers the factory too.

Two of the captures begin with `wait 70` in the same `Play.Run` call. I keep that wait at the call site, because the first capture has none and because the comment above the second explains the 70 frames in the context of the test. It becomes a call of its own ahead of the capture. The tests already continue one sequence across several `Play.Run` calls, such as the capture followed by `show`, so the game should carry on from where it was; the commands and their order are the same.

The card step works the same way. The win case waits 90 frames before `show`, since the point there is that the card, unlike a capture notice, stays until clicked. The lose case runs `show` straight away. I leave the 90 frames in the win test under its existing comment and give the helper only the expected text. For the lose case, `You lose!` is joined to `text CaptureInfoCard/Text: `, which yields exactly the string asserted today, and the win text is built likewise. The click and the scene name then exist in one place.

The production check takes the tile and the failure message. For (8,6) it fetches the unit once, then requires that its nation is `Nation(1)` and that `turnOver` is set, which is the same condition as now. The messages stay with the callers, because "produced on the free headquarters" and "produced on the factory the tank left" tell the two turns apart. An empty tile would still fail the test with an exception on the missing unit, as it does today; I do not want to alter how failures look in the same step.

I also consider folding these tests into a shared set-up, but the positions and waits differ on purpose and belong where they can be read. Private static helpers beside `TurnOver` match how the class already treats a repeated step. `System.Func` can be written in full, so no new import is needed.

No new test is called for, since this is test code whose behaviour should hold. What has to be confirmed is that the five tests touched still pass, and that a wrong expectation still fails: expecting the win text in the lose case, for example, must fail on the card's text before the click is ever sent.

@@ -74,6 +74,40 @@
             // computer's turn still running.
             Play.Run("click Turn Over");
             WaitForHumanTurn();
+        }
+
+        /// <summary>True when no nation owns the building.</summary>
+        static bool IsNeutral(TileController building) { return building.GetNationController() == null; }
+
+        /// <summary>Gives the computer the buildings of the map for which the condition holds.</summary>
+        static void GiveComputerBuildings(System.Func<TileController, bool> condition)
+        {
+            // The list is complete before the first capture, since captures change the owners the
+            // condition may ask for.
+            foreach (TileController building in MapController.Current.buildingList.Where(condition).ToList())
+                Nation(1).CaptureBuilding(building);
+        }
+
+        /// <summary>Captures the building on the tile with the ready human unit standing there.</summary>
+        static void Capture(int x, int y)
+        {
+            Play.Run($"tile {x} {y}", "click Capture");
+            Assert.Equal(Nation(0), Tile(x, y).GetNationController());
+        }
+
+        /// <summary>Checks that a turned-over unit of the computer stands on the tile.</summary>
+        static void AssertComputerProducedOn(int x, int y, string message)
+        {
+            BattleUnitController unit = UnitAt(x, y);
+            Assert.True(unit.GetNationController() == Nation(1) && unit.turnOver, message);
+        }
+
+        /// <summary>Checks the text of the card that ends the game and that a click on it loads the main menu.</summary>
+        static void AssertCardLeadsToMainMenu(string text)
+        {
+            Assert.Contains("text CaptureInfoCard/Text: " + text, Play.Run("show"));
+            Play.Run("click CaptureInfoCard");
+            Assert.Equal("SceneMainMenu", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -205,19 +239,19 @@
             Place(1, Tank, 8, 7);
             NationController human = Nation(0), computer = Nation(1);
 
-            Play.Run("tile 1 3", "click Capture");
-            Assert.Equal(human, Tile(1, 3).GetNationController());
+            Capture(1, 3);
             Assert.Equal(TileResourceManager.TileType.TileBuildingFactoryColor00, Tile(1, 3).tileType);
             Assert.Equal(TileResourceManager.Current.tileSpriteArray[(int)Tile(1, 3).tileType], Tile(1, 3).tileImage.sprite);
             Assert.Contains("text NationInfoUI/FactoryLayer/Count: 2", Play.Run("show"));
 
             // The 70 frames let the capture notice pass before the next tile is selected.
-            Play.Run("wait 70", "tile 7 5", "click Capture");
-            Assert.Equal(human, Tile(7, 5).GetNationController());
+            Play.Run("wait 70");
+            Capture(7, 5);
             Assert.DoesNotContain(Tile(7, 5), computer.buildingList);
             Assert.Contains("text NationInfoUI/CityLayer/Count: 2", Play.Run("show"));
 
-            Play.Run("wait 70", "tile 8 6", "click Capture");
+            Play.Run("wait 70");
+            Capture(8, 6);
             // Taking the last headquarters destroys the computer: its factory passes to the human
             // and its units are removed, the tank on (8,7) included.
             Assert.True(computer.destroyed);
@@ -225,11 +259,8 @@
             Assert.Empty(computer.battleUnitList);
             Assert.Null(UnitAt(8, 7));
             // unlike a capture notice, the card stays until clicked
-            Assert.Contains("text CaptureInfoCard/Text: Congratulations! You Win!", Play.Run("wait 90", "show"));
-
-            // Clicking the win card loads the main menu.
-            Play.Run("click CaptureInfoCard");
-            Assert.Equal("SceneMainMenu", SceneManager.GetActiveScene().name);
+            Play.Run("wait 90");
+            AssertCardLeadsToMainMenu("Congratulations! You Win!");
         }
 
         [Fact]
@@ -242,10 +273,7 @@
             Play.Run("click Turn Over", "wait 300");
             Assert.True(Nation(0).destroyed);
             Assert.Equal(Nation(1), Tile(1, 1).GetNationController());
-            Assert.Contains("text CaptureInfoCard/Text: You lose!", Play.Run("show"));
-
-            Play.Run("click CaptureInfoCard");
-            Assert.Equal("SceneMainMenu", SceneManager.GetActiveScene().name);
+            AssertCardLeadsToMainMenu("You lose!");
         }
 
         [Fact]
@@ -253,8 +281,7 @@
         {
             Start();
             // Gives the computer every neutral building and the human's factory (2,1).
-            foreach (TileController building in MapController.Current.buildingList.Where(b => b.GetNationController() == null || b == Tile(2, 1)).ToList())
-                Nation(1).CaptureBuilding(building);
+            GiveComputerBuildings(b => IsNeutral(b) || b == Tile(2, 1));
             TurnOver();
             // income 460; short of capture-capable units for the 2 buildings it lacks, it buys an
             // infantry on each of its 4 factories and headquarters
@@ -288,9 +315,9 @@
             Place(1, Tank, 8, 7);
             Place(0, Tank, 9, 6);
             TurnOver();
-            Assert.True(UnitAt(8, 6).GetNationController() == Nation(1) && UnitAt(8, 6).turnOver, "produced on the free headquarters");
-            TurnOver();
-            Assert.True(UnitAt(8, 7).GetNationController() == Nation(1) && UnitAt(8, 7).turnOver, "produced on the factory the tank left");
+            AssertComputerProducedOn(8, 6, "produced on the free headquarters");
+            TurnOver();
+            AssertComputerProducedOn(8, 7, "produced on the factory the tank left");
         }
 
         [Fact]
@@ -317,8 +344,7 @@
             Start();
             // the computer owns every neutral building but (8,3), which its infantry at (7,3) takes,
             // and its tank holds the human's city (2,0)
-            foreach (TileController building in MapController.Current.buildingList.Where(b => b.GetNationController() == null && b != Tile(8, 3)).ToList())
-                Nation(1).CaptureBuilding(building);
+            GiveComputerBuildings(b => IsNeutral(b) && b != Tile(8, 3));
             Place(1, Infantry, 7, 3);
             BattleUnitController tank = Place(1, Tank, 2, 0);
             BattleUnitController infantry = Place(1, Infantry, 6, 4);
